The price on an equipment cell can mislead the player. A cell opened for selling turns its price red whenever the player's gold is below the sale value, as if the sale had to be paid for. A buy price lowered by components the player already owns looks the same as a full price. The label text also stays behind when a coin change or a direct buy recalculation alters the price.

Sale prices should always be white. Buy prices should be red when unaffordable, green when affordable and lowered by owned components, and white otherwise. The text should follow every recalculation. The calculated prices themselves must not change.

The price on a cell is one number, needCoin, but what the player reads is the Money label, and the two are kept together by hand. UpdateView writes the text after UpdateConfig, the equipment handler does the same again, and the coin handler only recomputes, with a comment admitting that the text is written elsewhere. Colour is a third thing, decided in Update with no regard to what kind of price is being shown.

The colour problem is plainest for sales. Update compares p.gold with needCoin and picks red or white; isSell plays no part. Take a sale where the item's selling_gold is 150 and its only child's is 40, so needCoin is 190. With 100 gold in hand the present lines paint 190 red, the sign for something the player cannot pay for, although the sale would bring that gold in. Under the new lines the sale branch is taken first and the label is white whatever the player holds.

The second gap is on the buy side. The loop skips a child as soon as HasOwn matches it, and the amount skipped is simply lost. The example in the comment has a base of 300 with children at 100 and 200, the first one owned, and gives 500. Nothing on the cell says that 500 is a lowered price and not the full 600. A player with 600 gold sees a white 500 today; with the new lines the same 500 is green. With 400 gold it is red both before and after, because being short of gold matters more than the saving.

The third gap is the text. When the coin handler runs UpdateConfig and needCoin moves, the label keeps its old number until something else rewrites it. UpdateCoinForBuy is public and has the same hole: the shop screen calls it on its cells and reads needCoin for its own coin label, so the number there and the one on the cell can probably differ for a while.

UpdateCoinLabel is the natural home for all this. By its name it should refresh the label, yet today it only fetches the player's property and does nothing with it. I make it write the text and then call a separate colouring method. The split matters because Update needs the colour every frame, since p.gold can move without a new price, while the text needs rewriting only after a calculation.

For the saving I keep an amount, ownedCoin, and not a flag saying that a match was found. A matched child whose gold is zero takes nothing off the price, and colouring that green would be a false promise. The amount answers exactly the question the colour asks: is needCoin lower than it would have been? I keep it private, since no caller needs it to get the right label.

To know the amount, the basic data of a child has to be loaded before the ownership check and not after it. That brings one hazard. An owned child with no basic data gets through today, because the loop continues before touching it. I keep that working by adding to the saving only when the data is there. The charged path stays as it is, so every needCoin comes out as before.

The public buy method needs some care. If UpdateCoinForBuy both calculated and refreshed the label, UpdateConfig would refresh twice, since it already ends with UpdateCoinLabel. So I move the calculation into a private method that UpdateConfig uses directly, and leave UpdateCoinForBuy under its old name and signature as the calculation followed by a label refresh. Callers from outside get the same needCoin and now a matching label too.

I considered simply adding an isSell test to the comparison in Update and copying the text write into the coin handler. That would cure the red sale price and one stale path, but it would add a third copy of the same text block and leave UpdateCoinForBuy uncovered. With one method owning the label, the copies in UpdateView and in the equipment handler can go, and a later way of recalculating only has to end in the same call.

I also considered dropping the per-frame work and recolouring only on the coin message. I leave the frame update alone, because I would first have to check that the message arrives for every change in gold, and a label that is wrong about affordability is worse than a cheap comparison. The colouring returns before looking up the property when there is no Money label or when the cell is in sale mode, so those cells do less per frame than now.

Clear deserves a thought, because needCoin and isSell deliberately keep their last values there. If ownedCoin stayed as well, a cleared cell could keep turning green for an item it no longer holds. I reset it, so a cleared buy cell falls back to red or white as it does today. I leave the old number on the label, since blanking it is a separate decision about how empty slots look. A sale calculation resets the saving too, which keeps the field honest even though the sale colour never consults it.

When the player's property is missing, Update leaves the colour alone, and in buy mode I keep that: without a gold value there is nothing to compare. A sale cell needs no gold value, so it turns white even then. The comparison stays strict, so a player with exactly needCoin gold is not short, and the price is white or green, never red.

One visible side effect is timing. UpdateView now sets the colour together with the text, where before the colour waited for the next Update. A cell reused from one item to another therefore should not spend a frame in the previous item's colour. isSell is assigned before UpdateConfig runs, as its comment demands, so the colouring sees the right mode on that first call.

A test should pin the buy example at three gold values: 400 gives red, 500 and 600 give green, with needCoin 500 in each. The same item with nothing owned should read 600 and be white at 600 gold. A sale cell at 190 should be white with 100 gold. Beyond colours, I would change the owned equipment, call UpdateCoinForBuy directly, and check that the text equals needCoin, then do the same through the coin message. Last, an owned component without basic data should still price without an exception.

@@ -3,8 +3,9 @@
  * In buy mode the price is the item's gold plus the gold of each valid child component that the
  * local player does not already hold. In sell mode it is the item's selling_gold plus that of each
  * valid child. UpdateView must supply a config first. While the cell is enabled, coin-change and
- * equipment-update messages recompute the price, and Update colours it against the player's gold
- * every frame.
+ * equipment-update messages recompute the price and rewrite the Money label, and Update recolours
+ * that label every frame. A sale price is white. A buy price is red when the player's gold does
+ * not cover it, green when owned components lower it, and white otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
     public EquipmentInfoConfig config { get { return mConfig;} }
 
     /// <summary>
-    /// Price from the latest UpdateConfig run. Update compares it with the player's gold every
-    /// frame.
+    /// Price from the latest buy or sell calculation. In buy mode Update compares it with the
+    /// player's gold every frame.
     /// </summary>
     public int needCoin { get; private set; }
     public string equipmentID { get; set; }
 
     /// <summary>
-    /// Chooses sell or buy pricing in UpdateConfig. Only UpdateView sets it.
+    /// Gold that owned components took off needCoin in the latest buy calculation. A sell
+    /// calculation and Clear both set it back to zero.
+    /// </summary>
+    private int ownedCoin = 0;
+
+    /// <summary>
+    /// Chooses sell or buy pricing in UpdateConfig and the colour rules in UpdateCoinColor. Only
+    /// UpdateView sets it.
     /// </summary>
     private bool isSell = false;
 
@@ -81,11 +89,6 @@
         
         UpdateConfig();
 
-        if (Money)
-        {
-            Money.text = needCoin.ToString();
-        }
-
         if (Name)
         {
             var data = Game.assetsComponent.GetOrLoadEquipmentBasicData(config.basic);
@@ -102,13 +105,26 @@
         }
 		else
         {
-            UpdateCoinForBuy();
+            RecalculateBuyPrice();
         }
         
         UpdateCoinLabel();
     }
 
+    /// <summary>
+    /// Recomputes the buy price on request from outside and shows it on the Money label.
+    /// </summary>
     public void UpdateCoinForBuy()
+    {
+        RecalculateBuyPrice();
+        UpdateCoinLabel();
+    }
+
+    /// <summary>
+    /// Works out needCoin and ownedCoin for buying. It leaves the label alone; callers follow it
+    /// with UpdateCoinLabel.
+    /// </summary>
+    private void RecalculateBuyPrice()
     {
         // Emptied first so that matches from an earlier calculation cannot block this one.
         _tmpHashSet.Clear();
@@ -122,8 +138,9 @@
         var data = Game.assetsComponent.GetOrLoadEquipmentBasicData(config.basic);
 
         // For example, a base of 300 with valid children costing 100 and 200, where the player
-        // owns the first child, gives needCoin = 300 + 200 = 500.
+        // owns the first child, gives needCoin = 300 + 200 = 500 and ownedCoin = 100.
         coin = (int)data.gold;
+        int owned = 0;
 
         string[] childIDs = Utility.GetChildComponentStrings(config);
 
@@ -137,20 +154,28 @@
                     continue;
                 }
 
+                var basicD = Game.assetsComponent.GetOrLoadEquipmentBasicData(cfg.basic);
+
                 // HasOwn uses up one owned copy per match. If a child ID is listed twice and the
                 // player owns one copy, the second listing is still charged.
                 if (HasOwn(childIDs[i]))
                 {
+                    // An owned child is never charged, so missing basic data only means that its
+                    // saving is unknown and is left out.
+                    if (basicD != null)
+                    {
+                        owned += (int)basicD.gold;
+                    }
+
                     continue;
                 }
 
-                var basicD = Game.assetsComponent.GetOrLoadEquipmentBasicData(cfg.basic);
-
                 coin += (int)basicD.gold;
             }
         }
 
         needCoin = coin;
+        ownedCoin = owned;
 
         // Emptied again so that the set holds nothing between calls.
         _tmpHashSet.Clear();
@@ -199,11 +224,61 @@
         }
 
         needCoin = coin;
-    }
-
+        ownedCoin = 0;
+    }
+
+    /// <summary>
+    /// Writes needCoin to the Money label and colours it. Every price calculation ends here, so
+    /// the text always matches needCoin.
+    /// </summary>
     private void UpdateCoinLabel()
     {
+        if (Money)
+        {
+            Money.text = needCoin.ToString();
+        }
+
+        UpdateCoinColor();
+    }
+
+    /// <summary>
+    /// Colours the Money label for the current mode. Update also calls it every frame, because the
+    /// player's gold can change while the price stays the same.
+    /// </summary>
+    private void UpdateCoinColor()
+    {
+        if (Money == null)
+        {
+            return;
+        }
+
+        // A sale pays the player, so the gold in hand says nothing about it.
+        if (isSell)
+        {
+            Money.color = Color.white;
+            return;
+        }
+
         GameObjectProperty p = RoomModel.Instance.getProperty(PlayerModel.Instance.playerData.Name);
+        // Without the player property there is no gold to compare, so the colour stays.
+        if (p == null)
+        {
+            return;
+        }
+
+        // Being short of gold takes precedence over a price lowered by owned components.
+        if (p.gold < needCoin)
+        {
+            Money.color = Color.red;
+        }
+        else if (ownedCoin > 0)
+        {
+            Money.color = Color.green;
+        }
+        else
+        {
+            Money.color = Color.white;
+        }
     }
 
     /// <summary>
@@ -241,17 +316,18 @@
     
     private void OnGameCoinChangedResponse(NativeMessage message)
     {
-        // Recomputes needCoin only; the Money text is written by UpdateView and the equipment
-        // handler.
+        // Recomputes needCoin and rewrites the Money label with it.
         UpdateConfig();
     }
     
     /// <summary>
-    /// needCoin and isSell keep their last values.
+    /// needCoin and isSell keep their last values. ownedCoin is reset, so an empty cell is not
+    /// coloured as having a lowered price.
     /// </summary>
     public void Clear()
     {
         mConfig = null;
+        ownedCoin = 0;
         iconTexture.mainTexture = null;
         checkSprite.alpha = 0;
         equipmentID = null;
@@ -259,29 +335,12 @@
 
     void Update()
     {
-        GameObjectProperty p = RoomModel.Instance.getProperty(PlayerModel.Instance.playerData.Name);
-        // Colours nothing when the player property or the Money label is missing.
-        if (p != null && Money != null)
-        {
-            if (p.gold < needCoin)
-            {
-                Money.color = Color.red;
-            }
-            else
-            {
-                Money.color = Color.white;
-            }
-        }
+        UpdateCoinColor();
     }
     
 
     private void OnBackpackEquipmentUpdateResponse(NativeMessage message)
     {
         UpdateConfig();
-        
-        if (Money)
-        {
-            Money.text = needCoin.ToString();
-        }
     }
 }
